The alarm lighting ends badly. TurnOffAlarm waits for any pause to finish and then snaps the ambience back in one frame, and during an enemy freeze the starting lighting is never written back. When the sprinkler ends the alarm, the lighting stays at whatever blend it had, and the alarm sound can repeat forever. Whichever way the alarm ends, lighting and sound should fade out together over a few seconds, adjustable in the inspector, and hold during a freeze. usePhase may stay true until then. ForceSetUp should also restart an ended alarm, without taking a half-red ambience as its starting colour.

The alarm has two ways of ending, and they do different things. TurnOffAlarm sets turningOff, and Update acts on it only at the bottom of the moving branch, where it puts phase at 0 and clears usePhase. The sprinkler timer clears usePhase directly. Neither path treats the end of the alarm as something that takes time, and the second does not restore anything.

The sprinkler path is the worse one. Once usePhase is false, Update returns before it writes any lighting, so ambientLight, ambientIntensity and _FadeToBlood keep the last blend unless something else overwrites them. If the timer fires during the pause at the red end, phase is 1 and _FadeToBlood stays at 0. That is the strongest state of the alarm, left behind at the moment the alarm is supposed to be over.

The sound has a related fault. The alarm clip is started or replayed when isRed is false and currentlyWaiting is true, and that check sits above the usePhase return. The pause timer sits below the return. If usePhase is cleared during the red pause, _WaitTimer stops advancing, currentlyWaiting stays true, and the clip is played again each time it finishes. So the sound condition has to depend on the alarm actually running, whatever else I do.

TurnOffAlarm restores the lighting, but abruptly and sometimes late. The waiting branch returns before turningOff is examined, so a request made during a pause is ignored until WaitBetween has run out. The jump then happens in one frame. If Enemy_Controller._Frozen is set in that frame, phase becomes 0 and usePhase becomes false while the write is skipped, so the starting colour is never put back. Clearing usePhase means that no later frame tries again.

I want one wind-down that both paths use. BeginWindDown records the current phase and the alarm volume, and UpdateWindDown scales both toward zero over alarmFadeTime, which defaults to 3 seconds. Scaling from the recorded phase means that every ending with something left to fade takes the same time and starts from exactly what is on screen. Letting the ordinary swing fall at currentPhaseRate would be less code, but its length would depend on where the phase happened to be, and the sound would need separate timing anyway.

Take TurnOffAlarm called at phase 0.6 while the phase is moving. At present the next unfrozen Update writes phase 0, so _FadeToBlood goes from about 0.4 to 1 at once. With a 3 second fade, phase is 0.3 after 1.5 seconds and _FadeToBlood is 0.7, and at 3 seconds they are 0 and 1. The alarm volume follows the same factor, so a clip at full volume is at 0.5 halfway through. The last write happens before usePhase is cleared, so the starting lighting is always written.

Update should detect turningOff itself instead of relying on TurnOffAlarm to start the fade. The field is public, so setting it directly has to keep working. I do the check near the top of Update, before the sound section, so that a clip ending in that same frame is not replayed. BeginWindDown does nothing if the alarm is not running or is already fading, which makes it safe to call every frame while turningOff stays true.

The sprinkler timer should call BeginWindDown, not TurnOffAlarm. Today turningOff stays set after a turn-off, and a later timed start is therefore cancelled almost immediately. That looks like a useful guarantee, so I keep it for explicit turn-offs. The sprinkler has never set that flag, and setting it there would suppress a level 11 alarm that starts after the sprinkler, which is not what happens now.

ForceSetUp is different because it is a direct request to start. At present a turningOff left over from an earlier turn-off ends the new alarm as soon as Update reaches the bottom of the moving branch. I clear turningOff in the ForceSetUp block only. The timed start still goes through DoAutoSetUp with the flag intact, and with phase at 0 and no clip playing, the wind-down finishes in its first unfrozen frame.

DoAutoSetUp also needs care, because it always takes the current ambience as the start of the swing. Suppose startIntensity is 1, DestIntensity is 3 and ForceSetUp is used at phase 0.5. The ambient intensity is then 2, and at present 2 becomes the new startIntensity, so the alarm can never return to 1. With the change, a running or fading alarm keeps its stored start. A fresh capture happens when usePhase is false, or when nothing has been captured yet, which covers usePhase being ticked in the inspector together with ForceSetUp.

A fresh capture also resets phase, direction and pause, because the captured colour is by definition phase 0. That gives the same opening as a first start today: the swing pauses at 0 and then climbs. If the alarm is restarted while it is fading out, it keeps its phase and climbs from there, so there is no jump. The existing stop condition silences the fading clip as it climbs, and the volume goes back to 1 before the next Play, since otherwise the restarted alarm would be quiet or silent.

During a freeze I hold the wind-down completely and do not advance its timer. The fade then resumes from the same point afterwards, instead of being lost or jumping to the end. An alarmFadeTime of 0 or less must not divide by zero, so it gives a remaining factor of 0 and ends in one unfrozen frame. ResetValues calls Start each frame and holds phase at 0, so I take the smaller of the current phase and the faded value instead of overwriting it.

The lighting writes are the same six statements in both the waiting and moving branches, and the wind-down needs them too, so I put them in ApplyPhase. The moving branch still checks _Frozen and the waiting branch still does not. One interaction has to be checked in the scene: LightingSceneAdjuster probably writes the same ambient values during its 35 second switch after the sprinkler, so the two overlap for the length of the fade. They already overlap while the alarm is running, and the wind-down releases the settings when it finishes.

Callers keep their entry points. StrafeManTrackRider looks this component up, and the level tests check Embers and Extinguished, neither of which this work touches. What does change is that usePhase remains true until the fade completes. A test should end the alarm by each route, including during the red pause, and check that the starting colour and intensity return, _FadeToBlood reaches 1 and the clip is not played again. Further cases should cover a freeze during the fade, and ForceSetUp both in mid-swing and after a completed turn-off.

@@ -6,8 +6,10 @@
  * the sprinkler 45 to 89 seconds later. Update fades those sounds and starts the alarm setup,
  * either on level 11 after 60 to 90 seconds or through ForceSetUp. It then swings phase between 0
  * and 1, pausing at each end, and writes the blended colour, intensity and _FadeToBlood into the
- * render settings. ActivateSprinkler sets Extinguished, which ends the polling loop, and runs
- * PutOutFires.
+ * render settings. When the alarm ends, through TurnOffAlarm, turningOff or the sprinkler timer,
+ * Update fades the phase and the alarm sound out over alarmFadeTime seconds, which puts the
+ * starting lighting back. ActivateSprinkler sets Extinguished, which ends the polling loop, and
+ * runs PutOutFires.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,12 @@
 
     public float WaitBetween;
 
+    /// <summary>
+    /// Seconds the alarm takes to fade back to the starting lighting and to silence when it ends.
+    /// A value of 0 or less ends it in a single frame.
+    /// </summary>
+    public float alarmFadeTime = 3f;
+
     protected Color StartColor;
 
     public Color Dest;
@@ -96,6 +104,26 @@
     private AudioSource Alarm;
 
     public bool turningOff;
+
+    /// <summary>
+    /// True while the alarm is fading out; the swing and its pauses are suspended while it is set.
+    /// </summary>
+    private bool windingDown;
+
+    private float windDownTimer;
+
+    /// <summary>
+    /// The phase and the alarm volume at the moment the fade began. Both are scaled down to 0.
+    /// </summary>
+    private float windDownPhase;
+
+    private float windDownVolume;
+
+    /// <summary>
+    /// True once DoAutoSetUp has stored StartColor and startIntensity. It stays false when usePhase
+    /// was only ticked in the inspector.
+    /// </summary>
+    private bool startCaptured;
 
     private void OnEnable()
     {
@@ -151,7 +179,9 @@
                                 {
                                     ActivateSprinkler();
                                     Sprinkler.On = true;
-                                    usePhase = false;
+                                    // turningOff is left alone, so an alarm that is due later can
+                                    // still start.
+                                    BeginWindDown();
                                     ComplexAlarm.On = false;
                                 });
                             }
@@ -207,11 +237,96 @@
     {
         RenderSettings.ambientMode = AmbientMode.Flat;
         currentPhaseRate = phaseRate;
-        StartColor = RenderSettings.ambientLight;
-        startIntensity = RenderSettings.ambientIntensity;
+        if (!usePhase || !startCaptured)
+        {
+            // The current ambience becomes phase 0, so the swing has to begin there as well.
+            StartColor = RenderSettings.ambientLight;
+            startIntensity = RenderSettings.ambientIntensity;
+            startCaptured = true;
+            phase = 0f;
+            isRed = false;
+            currentlyWaiting = false;
+            _WaitTimer = 0f;
+        }
+        else if (windingDown)
+        {
+            // The ambience is still partly red, so the stored start is kept and the phase climbs
+            // again from where the fade had brought it.
+            isRed = true;
+            currentlyWaiting = false;
+            _WaitTimer = 0f;
+        }
+        windingDown = false;
         usePhase = true;
     }
 
+    /// <summary>
+    /// Starts fading the alarm out. Does nothing if it is not running or is already fading.
+    /// </summary>
+    private void BeginWindDown()
+    {
+        if (!usePhase || windingDown)
+        {
+            return;
+        }
+        windingDown = true;
+        windDownTimer = 0f;
+        windDownPhase = phase;
+        windDownVolume = alarm != null ? alarm.volume : 0f;
+    }
+
+    private void UpdateWindDown()
+    {
+        // The fade is held during a freeze, so the starting lighting is still written afterwards.
+        if (Enemy_Controller._Frozen)
+        {
+            return;
+        }
+        windDownTimer += Time.deltaTime;
+        float remaining = 0f;
+        if (alarmFadeTime > 0f)
+        {
+            remaining = 1f - Mathf.Clamp01(windDownTimer / alarmFadeTime);
+        }
+        // ResetValues may already hold the phase at 0, and the fade must not raise it again.
+        phase = Mathf.Min(phase, windDownPhase * remaining);
+        if (alarm != null)
+        {
+            alarm.volume = windDownVolume * remaining;
+        }
+        ApplyPhase();
+        bool silent = alarm == null || !alarm.isPlaying;
+        if (remaining <= 0f || (phase <= 0f && silent))
+        {
+            if (alarm != null)
+            {
+                alarm.Stop();
+            }
+            isRed = false;
+            currentlyWaiting = false;
+            _WaitTimer = 0f;
+            windingDown = false;
+            usePhase = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the lighting for the current phase into the render settings and the shader.
+    /// </summary>
+    private void ApplyPhase()
+    {
+        RenderSettings.ambientLight = Color.Lerp(StartColor, Dest, phase);
+        RenderSettings.ambientEquatorColor = RenderSettings.ambientLight;
+        RenderSettings.ambientGroundColor = RenderSettings.ambientLight;
+        RenderSettings.ambientSkyColor = RenderSettings.ambientLight;
+        RenderSettings.ambientIntensity = Mathf.Lerp(startIntensity, DestIntensity, phase);
+        Shader.SetGlobalFloat("_FadeToBlood", 1f - phase);
+    }
+
+    /// <summary>
+    /// Fades the alarm out. turningOff stays set afterwards, so a timed start is cancelled as well;
+    /// only ForceSetUp clears it.
+    /// </summary>
     public void TurnOffAlarm()
     {
         turningOff = true;
@@ -319,8 +434,15 @@
         if (ForceSetUp)
         {
             ForceSetUp = false;
+            // A forced start overrides an earlier turn-off, which would otherwise end it at once.
+            turningOff = false;
             DoAutoSetUp();
             ComplexAlarm.On = true;
+        }
+        // Checked before the sounds, so that an alarm clip ending in this frame is not replayed.
+        if (turningOff)
+        {
+            BeginWindDown();
         }
         if (sprinklerSFX != null)
         {
@@ -350,9 +472,10 @@
             }
         }
         // The alarm sound plays from the moment the phase reaches 1 and isRed flips to false. It
-        // is restarted if it ends during that pause. It is stopped only once the phase starts
-        // climbing again.
-        if (!isRed && currentlyWaiting && alarmSFX != null)
+        // is restarted if it ends during that pause. It is stopped once the phase starts climbing
+        // again, or when UpdateWindDown has faded it out. An alarm that is off or fading out never
+        // starts it.
+        if (usePhase && !windingDown && !isRed && currentlyWaiting && alarmSFX != null)
         {
             if (alarm == null)
             {
@@ -361,6 +484,8 @@
             }
             else if (!alarm.isPlaying)
             {
+                // An earlier fade-out may have left the volume below 1.
+                alarm.volume = 1f;
                 alarm.Play();
             }
         }
@@ -388,6 +513,13 @@
         {
             return;
         }
+        // The fade-out comes before the pause, so a request to end the alarm never waits for
+        // WaitBetween to run out.
+        if (windingDown)
+        {
+            UpdateWindDown();
+            return;
+        }
         // During the pause the lighting is written from the held phase. Unlike the moving branch
         // below, this branch does not check Enemy_Controller._Frozen.
         if (currentlyWaiting)
@@ -398,12 +530,7 @@
                 _WaitTimer = 0f;
                 currentlyWaiting = false;
             }
-            RenderSettings.ambientLight = Color.Lerp(StartColor, Dest, phase);
-            RenderSettings.ambientEquatorColor = RenderSettings.ambientLight;
-            RenderSettings.ambientGroundColor = RenderSettings.ambientLight;
-            RenderSettings.ambientSkyColor = RenderSettings.ambientLight;
-            RenderSettings.ambientIntensity = Mathf.Lerp(startIntensity, DestIntensity, phase);
-            Shader.SetGlobalFloat("_FadeToBlood", 1f - phase);
+            ApplyPhase();
             return;
         }
         if (isRed)
@@ -428,22 +555,9 @@
             isRed = true;
             currentlyWaiting = true;
         }
-        // Turning off sets the phase to 0, so this frame writes StartColor back. It then clears
-        // usePhase so that later frames return early; turningOff itself is never cleared here.
-        if (turningOff)
-        {
-            phase = 0f;
-            currentlyWaiting = false;
-            usePhase = false;
-        }
         if (!Enemy_Controller._Frozen)
         {
-            RenderSettings.ambientLight = Color.Lerp(StartColor, Dest, phase);
-            RenderSettings.ambientEquatorColor = RenderSettings.ambientLight;
-            RenderSettings.ambientGroundColor = RenderSettings.ambientLight;
-            RenderSettings.ambientSkyColor = RenderSettings.ambientLight;
-            RenderSettings.ambientIntensity = Mathf.Lerp(startIntensity, DestIntensity, phase);
-            Shader.SetGlobalFloat("_FadeToBlood", 1f - phase);
+            ApplyPhase();
         }
     }
 
